Every solid-colour operation on DriveResolver works on a single horizontal run of pixels. Code that wants to fill a rectangle has to write its own row loop each time and advance the destination and mask positions by hand, which is easy to get wrong. Let each solid-colour operation, for both int and byte destinations, also be asked for over a whole rectangle, with separate row spacing for destination and mask, including bottom-up layouts. It must work for every existing subclass as it stands. Existing single-row calls must keep behaving exactly as they do today.

The class comment describes two shapes per operation, and both are one row wide: a destination array with a start, a pixel count, then either a source span or a packed int colour, then mask bytes with a start. Neither shape has a row count or a row spacing. A rectangle therefore has to be unrolled by whoever holds the resolver, and that loop has to move two positions at once, the destination start and the mask start, usually by different amounts. Forgetting one of them gives a wrong picture rather than an error, so it is worth writing once, next to the operations themselves.

I limit this to the solid-colour shape. A rectangle in one colour needs only two spacings and a row count beyond what the six-argument call already takes, which makes nine arguments. The source-span shape would need a third spacing and reach eleven, and copying between two images raises the question of overlapping rows when source and destination are the same array. That deserves its own decision, so I leave it alone and say so by describing the new shape as an extension of the six-argument one only.

The new overloads belong on the base class with a working body, unlike their throwing neighbours. Each loops over the rows and calls the six-argument method of the same name, so virtual dispatch does the rest: Network already overrides the byte OrderNetwork with a colour, and EditorProvider overrides ClearVector with a colour, and both get rectangles without being touched. The alternative suggested by the rest of the file, another method that throws until someone overrides it, would force the same loop into every subclass. I keep the methods virtual so that a subclass able to fill contiguous rows faster may still do so.

I keep the existing operation names and add overloads, because the class already distinguishes its shapes by argument list. Nine arguments match neither the six nor the seven argument forms, so existing calls and overrides bind as they do now. OrderNetwork needs two of these, one for int and one for byte destinations; ClearVector, UpdateSelection and IncreaseDevice need one each, for bytes.

The spacings are plain ints added to the start positions, in whatever unit the start already uses. That matters because a byte destination probably counts its start in bytes while the length is in pixels, and I do not want to assume a pixel size here. Take a destination start of 100, a spacing of 64, 10 pixels, 3 rows, a mask start of 0 and a mask spacing of 10. Today a caller must issue three calls with destination starts 100, 164 and 228 and mask starts 0, 10 and 20. With the new overload one call produces exactly those three.

A negative spacing works by the same arithmetic: starting at 228 with a spacing of -64 visits 228, 164 and 100, which is what a bottom-up image needs. A mask spacing of 0 reuses one mask row for every row. The mask array itself is passed through untouched, so if a subclass accepts a null mask for full coverage, which is probable but has to be checked per subclass, that meaning carries over too.

The failure behaviour follows from the delegation. On a bare DriveResolver the three-row ClearVector call throws NotSupportedException on the first row, before anything is written. The same call to IncreaseDevice returns quietly, because its six-argument default has an empty body. With a row count of zero or less the loop never runs, so even an unsupported operation returns without throwing. I accept that, since an empty rectangle asks for no work, but it differs from the single-row call and so belongs in the comments. If a subclass fails partway, for example on an array bound, the earlier rows stay written, just as with a hand-written loop.

Two comments become false and have to move with the code. The file header says that calling any overload on a bare instance throws except the six-argument IncreaseDevice, and the class summary says there are two shapes. Both need to describe the rectangular form, and the rectangular IncreaseDevice should carry its own remark about staying silent on the base.

A test can use a small subclass that records the arguments of the six-argument calls. It should pin the order and both start positions for the example above, the descending case, and that zero rows yields no calls. A further check on a bare instance should confirm that ClearVector over one row throws while IncreaseDevice over one row leaves the destination array as it was.

@@ -1,17 +1,20 @@
 /*
  * Declares the pixel-span operations as virtual methods with default bodies, so a subclass such as
- * Network does the real work in the overloads it overrides. Calling any overload on a bare
+ * Network does the real work in the overloads it overrides. Calling a single-row overload on a bare
  * DriveResolver throws NotSupportedException, except the six-argument IncreaseDevice, which
- * returns without touching its arguments.
+ * returns without touching its arguments. The nine-argument overloads call the six-argument one
+ * once per row, so they throw or return just as it does, and do nothing when there are no rows.
  */
 using System;
 
 namespace MivaFen.Render.Xamarin.Mac
 {
     /// <summary>
-    /// As Network fills them in, each operation comes in two shapes. The seven-argument one takes
-    /// destination array and start, pixel count, source array and start, and mask bytes and start.
-    /// The six-argument one replaces the source span with a single packed int colour.
+    /// As Network fills them in, each operation comes in two single-row shapes. The seven-argument
+    /// one takes destination array and start, pixel count, source array and start, and mask bytes and
+    /// start. The six-argument one replaces the source span with a single packed int colour.
+    /// A nine-argument shape repeats the six-argument one over a rectangle. It adds a row count and,
+    /// for destination and mask alike, the distance from the start of one row to the next.
     /// </summary>
     internal class DriveResolver
     {
@@ -39,6 +42,26 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Both strides are in the units of the start they advance, and may be negative for
+        /// bottom-up rows. The same holds for the other nine-argument overloads.
+        /// </summary>
+        internal virtual void OrderNetwork(int[] activeOptions, int parentFilter, int filterStride, int messageCount, int rowCount, int cancelID, byte[] versionPosition, int pathSet, int pathStride)
+        {
+            for (int row = 0; row < rowCount; row++)
+            {
+                OrderNetwork(activeOptions, parentFilter + row * filterStride, messageCount, cancelID, versionPosition, pathSet + row * pathStride);
+            }
+        }
+
+        internal virtual void OrderNetwork(byte[] activeOptions, int parentFilter, int filterStride, int messageCount, int rowCount, int cancelID, byte[] versionPosition, int pathSet, int pathStride)
+        {
+            for (int row = 0; row < rowCount; row++)
+            {
+                OrderNetwork(activeOptions, parentFilter + row * filterStride, messageCount, cancelID, versionPosition, pathSet + row * pathStride);
+            }
+        }
+
         internal virtual void ClearVector(byte[] activeOptions, int parentFilter, int messageCount, byte[] cancelID, int versionPosition, byte[] pathSet, int namesInstance)
         {
             throw new NotSupportedException();
@@ -49,6 +72,14 @@
             throw new NotSupportedException();
         }
 
+        internal virtual void ClearVector(byte[] activeOptions, int parentFilter, int filterStride, int messageCount, int rowCount, int cancelID, byte[] versionPosition, int pathSet, int pathStride)
+        {
+            for (int row = 0; row < rowCount; row++)
+            {
+                ClearVector(activeOptions, parentFilter + row * filterStride, messageCount, cancelID, versionPosition, pathSet + row * pathStride);
+            }
+        }
+
         internal virtual void UpdateSelection(byte[] activeOptions, int parentFilter, int messageCount, byte[] cancelID, int versionPosition, byte[] pathSet, int namesInstance)
         {
             throw new NotSupportedException();
@@ -57,6 +88,14 @@
         internal virtual void UpdateSelection(byte[] activeOptions, int parentFilter, int messageCount, int cancelID, byte[] versionPosition, int pathSet)
         {
             throw new NotSupportedException();
+        }
+
+        internal virtual void UpdateSelection(byte[] activeOptions, int parentFilter, int filterStride, int messageCount, int rowCount, int cancelID, byte[] versionPosition, int pathSet, int pathStride)
+        {
+            for (int row = 0; row < rowCount; row++)
+            {
+                UpdateSelection(activeOptions, parentFilter + row * filterStride, messageCount, cancelID, versionPosition, pathSet + row * pathStride);
+            }
         }
 
         internal virtual void IncreaseDevice(byte[] activeOptions, int parentFilter, int messageCount, byte[] cancelID, int versionPosition, byte[] pathSet, int namesInstance)
@@ -71,5 +110,16 @@
         internal virtual void IncreaseDevice(byte[] activeOptions, int parentFilter, int messageCount, int cancelID, byte[] versionPosition, int pathSet)
         {
         }
+
+        /// <summary>
+        /// On a base instance this leaves the destination unchanged, like the overload it repeats.
+        /// </summary>
+        internal virtual void IncreaseDevice(byte[] activeOptions, int parentFilter, int filterStride, int messageCount, int rowCount, int cancelID, byte[] versionPosition, int pathSet, int pathStride)
+        {
+            for (int row = 0; row < rowCount; row++)
+            {
+                IncreaseDevice(activeOptions, parentFilter + row * filterStride, messageCount, cancelID, versionPosition, pathSet + row * pathStride);
+            }
+        }
     }
 }
